The password generator can only be asked for a minimum number of special characters. Upper-case letters, lower-case letters and digits are left to chance, so a caller whose password rules demand some of each has to generate extra text and pick the characters out itself. Let callers also state a minimum number of upper-case letters, lower-case letters and digits, and get back one password of the requested length that meets all of them. Requests that cannot be met, or that contain a negative minimum, should be refused with an argument error. Existing two-argument calls must keep behaving as they do now.

GeneratePassword fills every position with a draw from allChars, counts how many of the drawn characters are non-alphanumeric, and then overwrites random alphanumeric positions until that count reaches numberOfNonAlphanumericCharacters. That is the only guarantee it gives. Nothing tracks letters by case or digits, so a password can come out with no digit or no capital at all, and the caller has no way to ask for anything else.

The need is real in this program. The user manager asks for a string of its lower-case minimum plus 100 characters and lower-cases the whole result, does the same with ToUpper for capitals, and makes a separate call for specials. It then probably picks the characters it wants out of those strings. The generator already has a draw-then-repair scheme that could do this directly, so the requirement belongs here.

I see two ways to do it. One is to place the required characters first, fill the rest from allChars and shuffle. That needs a shuffle step the class does not have, and it would change how two-argument calls are produced. The other is to generalise the existing repair step from one kind of character to four. I prefer the second: the first pass stays exactly as it is, and the present behaviour becomes the special case in which the three new minimums are zero.

For that I need the kinds as separate sets. AlphanumericChars is one literal today, so I split it into upper-case, lower-case and digit constants and define AlphanumericChars as their concatenation in the same order. Its value is unchanged, and so is allChars. The sets, their minimums and their counts then sit in three parallel arrays, with the non-alphanumeric kind first. Each drawn character belongs to exactly one set, so Array.FindIndex always finds its kind.

The delicate part is which positions may be overwritten. Today any alphanumeric position is fair game, because no alphanumeric character is ever required. With several minimums, blindly overwriting could destroy a capital that is needed to satisfy the capital minimum. So a position may only be replaced when the count of its current kind is above that kind's minimum. A kind that has already been brought up to its minimum can then never fall below it while a later kind is being repaired.

This rule also settles termination. The counts always add up to length, and the minimums may not add up to more than length. If one kind is short, some other kind must therefore be above its minimum, and a random position of that kind is eventually hit. That only holds if the sum is validated, so a combined minimum larger than length has to be refused up front, otherwise the loop could spin forever. I add the four numbers as long so that huge arguments cannot wrap around and slip through. Negative values for the new minimums are refused by the same check with an ArgumentException, placed after the existing range checks so those still fire first.

Take a length of 4 with one special character required, and suppose the first pass draws "abcd". Under the present lines the count is 0, a random position such as 1 is overwritten, and "a#cd" may be returned, with no capital and no digit. With a minimum of one for each kind, the counts start as 0 special, 0 upper, 4 lower and 0 digits. Position 1 may become '#', then position 0 may become 'K'; had position 1 been picked again it would have been skipped, since the only special character is not surplus. Lower case now stands at 2, so position 3 may still become '7', giving "K#c7".

The two-argument method stays as a public method with its signature and forwards zeros for the new minimums. In that case every alphanumeric character is surplus and a special character is never surplus while specials are short, which is the same condition as the present IndexOf test. The random numbers are also consumed in the same order: a position, then a character only if that position qualifies. A call that wants every character to be special, as the user manager makes, has a minimum sum equal to length and still passes the new check.

Tests should generate many passwords with minimums that sum exactly to length and assert exact counts per kind, since that case leaves no slack, and also with a smaller sum, asserting length and at-least counts. They should confirm that a sum one above length and a negative new minimum throw ArgumentException, that very large minimums are refused rather than overflowing, and that two-argument calls still honour a special-character minimum of zero and of the full length.

@@ -8,7 +8,10 @@
     /// </summary>
     public static class RandomPasswordGenerator
     {
-        private const string AlphanumericChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private const string UppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string DigitChars = "0123456789";
+        private const string AlphanumericChars = UppercaseChars + LowercaseChars + DigitChars;
         private const string NonAlphanumericChars = "!@#$%^&*()_-+=[{]};:<>|./?";
 
         /// <summary>
@@ -21,6 +24,21 @@
         /// <returns>the generated password</returns>
         public static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters)
         {
+            return GeneratePassword(length, numberOfNonAlphanumericCharacters, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Generates a random password of the given length with a minimum number of characters of each kind.
+        /// </summary>
+        /// <param name="length">number of characters of the password (at least 1 and at least the sum of all minimums)</param>
+        /// <param name="numberOfNonAlphanumericCharacters">minimum number of non-alphanumeric characters</param>
+        /// <param name="numberOfUppercaseLetters">minimum number of upper-case letters</param>
+        /// <param name="numberOfLowercaseLetters">minimum number of lower-case letters</param>
+        /// <param name="numberOfDigits">minimum number of digits</param>
+        /// <returns>the generated password</returns>
+        public static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters,
+            int numberOfUppercaseLetters, int numberOfLowercaseLetters, int numberOfDigits)
+        {
             if (length < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(length));
@@ -30,29 +48,39 @@
                 throw new ArgumentOutOfRangeException(nameof(numberOfNonAlphanumericCharacters));
             }
 
+            if (numberOfUppercaseLetters < 0 || numberOfLowercaseLetters < 0 || numberOfDigits < 0
+                || (long)numberOfNonAlphanumericCharacters + numberOfUppercaseLetters + numberOfLowercaseLetters + numberOfDigits > length)
+            {
+                throw new ArgumentException("The minimum numbers must not be negative or add up to more than the length.");
+            }
+
             string allChars = AlphanumericChars + NonAlphanumericChars;
+            string[] kinds = { NonAlphanumericChars, UppercaseChars, LowercaseChars, DigitChars };
+            int[] minimums = { numberOfNonAlphanumericCharacters, numberOfUppercaseLetters, numberOfLowercaseLetters, numberOfDigits };
+            int[] counts = new int[kinds.Length];
             char[] password = new char[length];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                int nonAlphanumeric = 0;
                 for (int i = 0; i < length; i++)
                 {
                     char c = allChars[NextInt(rng, allChars.Length)];
-                    if (NonAlphanumericChars.IndexOf(c) >= 0)
-                    {
-                        nonAlphanumeric++;
-                    }
+                    counts[Array.FindIndex(kinds, kind => kind.IndexOf(c) >= 0)]++;
                     password[i] = c;
                 }
 
-                // Replace random alphanumeric positions until the minimum is reached.
-                while (nonAlphanumeric < numberOfNonAlphanumericCharacters)
+                // Replace random positions of kinds above their minimum until every minimum is reached.
+                for (int k = 0; k < kinds.Length; k++)
                 {
-                    int pos = NextInt(rng, length);
-                    if (NonAlphanumericChars.IndexOf(password[pos]) < 0)
+                    while (counts[k] < minimums[k])
                     {
-                        password[pos] = NonAlphanumericChars[NextInt(rng, NonAlphanumericChars.Length)];
-                        nonAlphanumeric++;
+                        int pos = NextInt(rng, length);
+                        int current = Array.FindIndex(kinds, kind => kind.IndexOf(password[pos]) >= 0);
+                        if (counts[current] > minimums[current])
+                        {
+                            password[pos] = kinds[k][NextInt(rng, kinds[k].Length)];
+                            counts[current]--;
+                            counts[k]++;
+                        }
                     }
                 }
             }
